The patch test only checks one direction: a patch class that isn't applied must have a Prepare that declines. The reverse is never checked. A class whose Prepare returns false but whose patches are applied anyway still passes, so a Prepare that has no effect would go unnoticed. The test should catch that case too.

J3_EveryPatchClassIsApplied collects the declaring types of every patch owned by "Norvalio.ObleTo" into `owned`. It then lists the patch classes that are neither owned nor excused by `PrepareDeclines`. The condition is `!owned.Contains(t) && !PrepareDeclines(t)`, so Prepare is only ever asked about classes that are not applied. An applied class is never checked against its Prepare. The comment "A class is left out only where its own Prepare says so" is enforced, but the reverse is not: a class left in even though its Prepare says to skip it.

I want both directions checked, without calling each Prepare in two separate passes. I will evaluate `PrepareDeclines` once per patch class and keep the result in a set called `declined`. The existing missing check then uses that set, and a second check asks for declined classes that still appear in `owned`. Calling the reflection helper twice could let a Prepare with side effects answer differently between the checks. A single precomputed set keeps both assertions consistent.

Examples:
- A class with no Prepare and no applied patches: `PrepareDeclines` returns false, so it counts as missing. It fails today and still fails.
- A class whose Prepare returns false but which sits in `owned`: today `!owned.Contains(t)` is false, so the `&&` never calls Prepare and the test passes. With the new check it lands in the declined-but-applied array and the test fails.
- A class whose Prepare returns false and which is not owned: it passes both checks.

One side effect is that Prepare is now invoked for every patch class, not just the unapplied ones. That is the same null-argument call Harmony makes first, so it should be harmless. The doc comment on `PrepareDeclines` says what an undeclining class must be. It needs to say that a declining class must not be owned. No other check is loosened.

@@ -73,9 +73,15 @@
             // A floor on the count keeps an empty reflection result from passing the Empty check
             // below.
             Assert.True(patchClasses.Length > 250);
+            // Each Prepare is asked once here, so both checks below see the same answers.
+            var declined = patchClasses.Where(PrepareDeclines).ToHashSet();
             // A class is left out only where its own Prepare says so.
-            Type[] missing = patchClasses.Where(t => !owned.Contains(t) && !PrepareDeclines(t)).ToArray();
+            Type[] missing = patchClasses.Where(t => !owned.Contains(t) && !declined.Contains(t)).ToArray();
             Assert.Empty(missing);
+            // And where its Prepare says so, the class is left out: a declining class whose
+            // patches were applied anyway means the decline had no effect.
+            Type[] appliedDespiteDecline = declined.Where(owned.Contains).ToArray();
+            Assert.Empty(appliedDespiteDecline);
         }
 
         private static bool IsPatchMethod(MethodInfo m) =>
@@ -85,7 +91,7 @@
         /// <summary>
         /// Calls the class's static Prepare with null for each parameter and reports a decline only
         /// when it returns false; a class with no Prepare, or whose Prepare returns anything else,
-        /// must be among the owned ones.
+        /// must be among the owned ones, and a class whose Prepare declines must not be.
         /// </summary>
         private static bool PrepareDeclines(Type type)
         {
